A media type or media id that is null or empty goes into the printer's media guid as 0. Reading the guid back always gives "0" for that part, so a caller cannot get back the empty value it started with and has to compare strings with "0" itself to notice that a deck has no type or id. Callers should be able to ask, when reading a media guid, for parts that are 0 to come back empty. Callers that do not ask must keep getting exactly what they get today, and the guid layout must not change. The documentation should say how 0 is read.

The two conversions here are meant to be inverses, but they are not quite. On the way in, ParseMediaNumber checks string.IsNullOrEmpty and returns 0, and the comment on MediaTypeAndIdToMediaGuid says so: null or empty counts as 0. On the way out, MediaGuidToMediaTypeAndId takes each half with BitConverter.ToInt64 and formats it with the invariant culture, whatever the number is. Nothing on the reading side knows that 0 has the second meaning of "not given".

A concrete case shows it. With media type "5" and a null media id, the guid holds 5 in its first eight bytes and 0 in its last eight. Reading it back today gives "5" and "0". The caller started with no id and ends with an id that looks like a real one. Guid.Empty behaves the same way in both halves: it reads as "0" and "0", although it is just what two empty strings produce.

A caller can compare with "0" after the call, but then the rule that 0 stands for a missing part lives in two places: in the parser here and in every reader that cares. The class that decides how a missing part is written is the right one to decide how it is read. So I want the choice offered at the reading method, as a boolean named zeroAsEmpty.

I do not want to change what the present method returns. The Open API translator reads the guid of a paper deck through the three-argument form, and it also builds media guids for settings and for what appears to be a comparison. Text shown to users or kept elsewhere may probably depend on "0" as well, and I would have to check every consumer before changing it. An opt-in avoids that question: the three-argument method stays, passes false, and gives the same strings as before.

There are two ways to add the choice: an optional parameter on the present method, or a second method with the extra parameter. I take the second. The existing signature then remains exactly as it is, so anything bound to it keeps working without a second look, and the short form can carry its own comment saying that a part which is 0 reads as "0". The byte reading moves to the longer form, so there is still only one place that splits the guid.

The formatting goes into a small private FormatMediaNumber, placed next to ParseMediaNumber because the two are counterparts. It returns string.Empty when zeroAsEmpty is set and the number is the one that stands for a missing part, and otherwise formats with the invariant culture as now. Both halves go through it, so type and id cannot drift apart. The 0 itself becomes a private constant, MediaNumberNotGiven, used by the parser and the formatter alike, which makes the link between the two directions visible in the code.

I choose empty rather than null for the missing part. The parser accepts both, so either would work for building the guid again, but an empty string is safer for a caller that goes on to display or compare the value. With the option on, the example above reads as "5" and an empty string, and Guid.Empty reads as two empty strings. With the option off, the results are "5" and "0", and "0" and "0", the same as today.

One limit cannot be removed. A caller who passes the text "0" on purpose produces the same bytes as one who passes nothing, so the guid does not record which of the two happened. With the option on, an explicit "0" therefore also comes back empty. Telling them apart would need a different marker in the guid, and the guid goes to the printer, so its layout is not mine to alter. I state this in the comments instead, so that nobody takes an empty result as proof that the value was never given.

Other numbers are unaffected by the option. A negative part such as "-1" is not 0 and reads as "-1" either way. Building a guid from the values that were read gives the same guid in both modes, because "0" parses to 0 and an empty string returns the constant, which is also 0. That matters if a guid computed from values read earlier is compared with the one the printer reports.

A test should pin down the default first: the three-argument form on a guid built from "5" and null gives "5" and "0". Then the same guid with zeroAsEmpty set gives "5" and an empty string, and the mirrored case with a missing type and id "7" shows that the halves are handled separately. Guid.Empty should be read in both modes, a negative number should pass through unchanged, and in each mode the values read should rebuild the guid they came from. An explicit "0" coming back empty deserves its own case, since it is the one result that could surprise someone.

@@ -8,6 +8,11 @@
     /// </summary>
     public class LantavoPrinterStatePrinterSpecificOpenApi
     {
+        /// <summary>
+        /// The number that stands in a media guid for a media type or media id that is not given.
+        /// </summary>
+        private const long MediaNumberNotGiven = 0;
+
         /// <summary>
         /// Creates the instance with its parts, so that readers need no null checks.
         /// </summary>
@@ -59,7 +64,8 @@
 
         /// <summary>
         /// Builds the printer's media guid of a loaded medium: the media type (a number) in the first
-        /// eight bytes, the media id (a number) in the last eight. Null or empty counts as 0.
+        /// eight bytes, the media id (a number) in the last eight. Null or empty counts as 0, which
+        /// <see cref="MediaGuidToMediaTypeAndId(Guid, out string, out string, bool)"/> can read back as empty.
         /// </summary>
         /// <exception cref="ArgumentException">type or id is no number</exception>
         public static Guid MediaTypeAndIdToMediaGuid(string mediaType, string mediaId)
@@ -71,20 +77,50 @@
         }
 
         /// <summary>
-        /// Reads media type and media id back from the printer's media guid.
+        /// Reads media type and media id back from the printer's media guid. A part that is 0, also because
+        /// it was not given, reads as "0".
         /// </summary>
         public static void MediaGuidToMediaTypeAndId(Guid mediaGuid, out string mediaType, out string mediaId)
         {
+            MediaGuidToMediaTypeAndId(mediaGuid, out mediaType, out mediaId, false);
+        }
+
+        /// <summary>
+        /// Reads media type and media id back from the printer's media guid, with the choice of how a part
+        /// that is 0 is read. The guid does not tell a part that was not given from one given as "0".
+        /// </summary>
+        /// <param name="mediaGuid">the printer's media guid</param>
+        /// <param name="mediaType">the media type, from the first eight bytes</param>
+        /// <param name="mediaId">the media id, from the last eight bytes</param>
+        /// <param name="zeroAsEmpty">true to read a part that is 0 as an empty string, false to read it as "0"</param>
+        public static void MediaGuidToMediaTypeAndId(
+            Guid mediaGuid,
+            out string mediaType,
+            out string mediaId,
+            bool zeroAsEmpty)
+        {
             var bytes = mediaGuid.ToByteArray();
-            mediaType = BitConverter.ToInt64(bytes, 0).ToString(CultureInfo.InvariantCulture);
-            mediaId = BitConverter.ToInt64(bytes, 8).ToString(CultureInfo.InvariantCulture);
+            mediaType = FormatMediaNumber(BitConverter.ToInt64(bytes, 0), zeroAsEmpty);
+            mediaId = FormatMediaNumber(BitConverter.ToInt64(bytes, 8), zeroAsEmpty);
+        }
+
+        /// <summary>
+        /// Writes a number of the media guid as text, the counterpart of <see cref="ParseMediaNumber"/>.
+        /// </summary>
+        private static string FormatMediaNumber(long number, bool zeroAsEmpty)
+        {
+            if (zeroAsEmpty && number == MediaNumberNotGiven)
+            {
+                return string.Empty;
+            }
+            return number.ToString(CultureInfo.InvariantCulture);
         }
 
         private static long ParseMediaNumber(string value, string name)
         {
             if (string.IsNullOrEmpty(value))
             {
-                return 0;
+                return MediaNumberNotGiven;
             }
             if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result))
             {
